Login can hang or finish on half-loaded data. After a successful login, the startup loads run as one long nested chain, and every step starts whatever the previous reply said. If the shop activity load fails, reading its activity id throws inside the callback and the login callback is never called. Other failed loads go unnoticed, and login still reports success. Login should stop at the first failed startup load and report failure the way it already does for a rejected code. The startup sequence should also be reusable by a loading screen, with optional per-step progress.

Today `login` posts the code and, on success, saves the token, `userData` and the totals. It then nests ten loads inside each other: withdraw config, game data, task condition, reward list, shop activity, default good, shop goods, activity task condition, voucher record page 1 and idioms. Every callback goes straight to the next call without looking at the reply. The comment there says so outright: each later step starts "whatever that reply's code was". Only at the very bottom does `cb(s)` run, with the original login reply.

There are two problems with that. The first is a crash. `getShopActivity` goes through `Load`, which only assigns `shopActivityConfigData` when `isOk` passes. If that request fails on the first login of a run, the field is still null, and `Convert.ToInt32(shopActivityConfigData["id"].ToString())` throws a NullReferenceException inside the network callback. Nothing catches it, the rest of the chain never starts and `cb` is never called, so the caller waits forever. On a second login in the same run, the field still holds the earlier config, and the two shop calls quietly use a stale activity id. The second problem is silent partial state. A failed `rewardList` or `getIdioms` leaves its field null or stale, yet `cb(s)` still hands the caller a success reply. The game scene then indexes into `idiomsListData` or `default_good` and fails far from the cause.

Take an example. The login reply has code "0", and then `getShopActivity` comes back with code -1 from a network failure, with no earlier config. Today `shopActivityConfigData` is null, the id read throws, and `cb` is never invoked. With the new code, the sequence sees that the reply is not ok, stops before the shop steps, and `login` calls `cb(null)`. That is the same signal a rejected code already gives. In a second case, every load succeeds except `getIdioms`, which returns code "1". Today `cb` receives the login reply and the caller goes on with `idiomsListData` unset. With the new code, `cb` receives null.

The nesting is also why this is hard to fix in place. Adding an `isOk` check and an early `cb(null)` to each of ten levels would repeat the same four lines ten times, deeper each time. The loading screen already calls most of the same loads in its own nested chain, so the structure is copied there too. I want the sequence written once as a flat, ordered list of steps, and one runner that walks it. A step is something that takes a continuation and calls it with the reply it got. The runner calls step `index`, checks the reply with `isOk`, and either stops with failure or moves to `index + 1`. Because `isOk` treats a null reply as a failure, a step that cannot even start can just pass null on, and the rule stays the same everywhere.

I considered keeping `login` nested and only guarding the activity id read. That fixes the crash but not the false success, and it leaves the loading screen with nothing to reuse. I also considered handing `login`'s `cb` the failing reply instead of null. That would change what callers get today on a failed login, and existing code probably checks for null, so `login` keeps its null-on-failure contract.

The activity id needs care, because the two shop steps depend on data stored by the step before. The list is built before anything runs, so the id cannot be read when the list is built. It has to be read when the step runs. A small helper reads `shopActivityConfigData` at that moment. It checks that the field is an object, has an `id` key with a non-null value and parses as an int, then calls the real load with it. If any of that fails, it passes null on and the sequence stops. After a successful `getShopActivity`, the field was just assigned by `Load`'s keep callback, which runs before the reply reaches the runner, so the id is current. I use `int.TryParse` in place of `Convert.ToInt32`. For the id strings the server sends, they accept the same input, and TryParse lets a malformed id stop the sequence instead of throwing.

The game data step keeps its post-processing. Today the hbtx and kind lists in `Utility` are cleared and rebuilt after `getGameData`, even when that reply failed, which can rebuild from a null or stale `dataConfig`. In the new step, the rebuild runs only when the reply is ok. On failure the sequence stops there anyway, so nothing downstream sees lists built from bad data.

This sequence is stricter than before for `taskCondition` and `activityTaskCondition`. Neither stores anything, and their replies were thrown away in the login chain. Even so, a rejection right after a fresh login most likely means the session is not usable, and one rule for every step is easier to reason about than a list of steps that may fail. I accept the stricter behaviour on purpose.

For reuse I expose one public entry point, `loadStartupData`. It takes an optional progress callback and a completion callback that gets a bool. Progress fires after each successful step with the step's name, the number of steps finished so far and the total, so a loading screen can fill a bar. The names are the API names, which are more useful in a progress label or a failure message than a bare index. A null progress callback is allowed, and `login` passes null because it has no screen to update. A null completion callback is also tolerated, since a caller might only want the side effects.

`login` itself shrinks to saving the token, user and totals and then calling `loadStartupData(null, ...)`. It passes `s` to `cb` when every step succeeded and null otherwise. The token and `userData` from the login reply stay saved even if a later load fails, as they do today. A retry therefore only needs to rerun the loads, not the login.

The file header says that `login` chains the loads and that the shop calls need the id from the call before. That has to become a description of the sequence stopping at the first unsuccessful reply. I also want short notes on `getGameData` and `getShopActivity` saying what the startup sequence does with their stored data. Without them, someone reading those loaders would not know that the list rebuild and the activity id depend on them.

Order and requests stay exactly as they are. The same ten endpoints are called in the same order, with the same parameters, including `act_id` and page 1. When everything succeeds, the server sees no difference. The public loaders keep their signatures, and `getDefaultGood`, `getShopGoodActivity` and the others can still be called one by one as the loading screen does now. The step type and the runner are private, so nothing outside depends on them.

Recursion depth is not an issue. Each step continues from a network callback, not synchronously, so the runner does not build a deep stack. Even if a step did finish synchronously, ten levels is nothing.

A test should pin down several things. With all replies ok, progress fires ten times with counts 1 through 10 and a total of 10, and `login`'s `cb` receives the login reply. When `getShopActivity` fails, neither shop call is made and `cb` receives null, with no exception. When `shopActivityConfigData` comes back without an `id` key, the sequence also stops before `getDefaultGood`. When `getGameData` fails, `Utility.hbtxList` is left untouched. When the last step fails, progress stops at 9.

@@ -4,8 +4,9 @@
  * through Network. Replies carry code, msg and data, with code "0" meaning success. Successful
  * replies holding virtual_coin or voucher update those PlayerPrefs totals before the caller's
  * callback runs, and Load-based calls also keep their data in a static field for other scripts.
- * login chains the startup loads one after another, and the shop calls inside that chain need the
- * activity id from the call before.
+ * login runs the startup loads one after another through loadStartupData, which stops at the first
+ * reply that is not a success; the shop calls in that sequence read the activity id stored by the
+ * call before.
  */
 using System;
 using System.Collections.Generic;
@@ -169,49 +170,12 @@
             // The totals here arrive inside data.user rather than data, so they are saved from the
             // user object.
             saveTotals(userData);
-            getWithdrawConfig((lis) =>
-            {
-                getGameData((obj) =>
-                {
-                    // The hbtx and kind lists are emptied and rebuilt after the game data arrives.
-                    Utility.hbtxList.Clear();
-                    Utility.gethbtxArr();
-                    Utility.allKindList.Clear();
-                    Utility.getAllKindChance();
-                    // Each later step starts from the previous callback, whatever that reply's
-                    // code was.
-                    taskCondition((a) =>
-                    {
-                        rewardList((b) =>
-                        {
-                            getShopActivity((shopAs) =>
-                            {
-                                // The activity id comes from shopActivityConfigData, stored by
-                                // getShopActivity just before, and is passed to the next two
-                                // calls.
-                                int act_id = Convert.ToInt32(shopActivityConfigData["id"].ToString());
-                                getDefaultGood(act_id, (dGood) =>
-                                {
-                                    getShopGoodActivity(act_id, (d) =>
-                                    {
-                                        activityTaskCondition((r) =>
-                                        {
-                                            voucherRecord(1, (e) =>
-                                            {
-                                                getIdioms((g) =>
-                                                {
-                                                    // cb gets the login reply, not the reply of the last
-                                                    // load.
-                                                    cb(s);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+            loadStartupData(null, (ok) =>
+            {
+                // cb gets the login reply once every startup load succeeded, not the reply of the
+                // last load, and null as soon as one fails; the token and userData saved above
+                // stay saved either way.
+                cb(ok ? s : null);
             });
         });
     }
@@ -239,6 +203,109 @@
     }
     #endregion
 
+    #region 启动加载
+    //启动加载中的一步：name为接口名，run收到回调并在回复到达后调用它
+    private class StartupStep
+    {
+        public string name;
+        public Action<Action<JsonData>> run;
+
+        public StartupStep(string name, Action<Action<JsonData>> run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// 按顺序加载游戏场景所需数据，某一步失败即停止并回调false，全部成功回调true；
+    /// progress可为null，每步成功后收到该步接口名、已完成步数和总步数
+    /// </summary>
+    public static void loadStartupData(Action<string, int, int> progress, Action<bool> cb)
+    {
+        runSteps(startupSteps(), 0, progress, (ok) =>
+        {
+            if (cb != null)
+            {
+                cb(ok);
+            }
+        });
+    }
+
+    //启动时依次执行的加载步骤，顺序与请求参数保持不变
+    private static List<StartupStep> startupSteps()
+    {
+        List<StartupStep> steps = new List<StartupStep>();
+        steps.Add(new StartupStep("getWithdrawConfig", (next) => getWithdrawConfig(next)));
+        steps.Add(new StartupStep("getGameData", (next) => getGameData((obj) =>
+        {
+            // The hbtx and kind lists are emptied and rebuilt only from game data that arrived; a
+            // failed reply leaves them as they were and ends the sequence.
+            if (isOk(obj))
+            {
+                Utility.hbtxList.Clear();
+                Utility.gethbtxArr();
+                Utility.allKindList.Clear();
+                Utility.getAllKindChance();
+            }
+            next(obj);
+        })));
+        steps.Add(new StartupStep("taskCondition", (next) => taskCondition(next)));
+        steps.Add(new StartupStep("rewardList", (next) => rewardList(next)));
+        steps.Add(new StartupStep("getShopActivity", (next) => getShopActivity(next)));
+        // The two shop steps read the activity id when they run, after getShopActivity has
+        // stored shopActivityConfigData, not when this list is built.
+        steps.Add(new StartupStep("getDefaultGood", (next) => withActivityId(next, (actId) => getDefaultGood(actId, next))));
+        steps.Add(new StartupStep("getShopGoodActivity", (next) => withActivityId(next, (actId) => getShopGoodActivity(actId, next))));
+        steps.Add(new StartupStep("activityTaskCondition", (next) => activityTaskCondition(next)));
+        steps.Add(new StartupStep("voucherRecord", (next) => voucherRecord(1, next)));
+        steps.Add(new StartupStep("getIdioms", (next) => getIdioms(next)));
+        return steps;
+    }
+
+    //依次执行步骤，某一步回复不成功即停止
+    private static void runSteps(List<StartupStep> steps, int index, Action<string, int, int> progress, Action<bool> done)
+    {
+        if (index >= steps.Count)
+        {
+            done(true);
+            return;
+        }
+        StartupStep step = steps[index];
+        step.run((s) =>
+        {
+            // isOk also rejects a null reply, which is how a step that cannot start reports
+            // failure.
+            if (!isOk(s))
+            {
+                done(false);
+                return;
+            }
+            if (progress != null)
+            {
+                progress(step.name, index + 1, steps.Count);
+            }
+            runSteps(steps, index + 1, progress, done);
+        });
+    }
+
+    //读取getShopActivity保存的活动id，取不到时以null回复结束这一步
+    private static void withActivityId(Action<JsonData> next, Action<int> run)
+    {
+        int actId;
+        if (shopActivityConfigData == null || !shopActivityConfigData.IsObject
+            || !shopActivityConfigData.ContainsKey("id") || shopActivityConfigData["id"] == null
+            || !int.TryParse(shopActivityConfigData["id"].ToString(), out actId))
+        {
+            // A null reply does not pass isOk, so the sequence stops here as it would on a failed
+            // request.
+            next(null);
+            return;
+        }
+        run(actId);
+    }
+    #endregion
+
     #region 加载
     public static void updateConfig(Action<JsonData> cb)
     {
@@ -257,6 +324,8 @@
 
     public static void getGameData(Action<JsonData> cb)
     {
+        // The startup load rebuilds Utility's hbtx and kind lists from dataConfig once this
+        // succeeds.
         Load("getGameData", null, (d) => dataConfig = d, cb);
     }
 
@@ -278,6 +347,8 @@
 
     public static void getShopActivity(Action<JsonData> cb)
     {
+        // The stored config supplies the activity id that the startup load passes to
+        // getDefaultGood and getShopGoodActivity.
         Load("getShopActivity", null, (d) => shopActivityConfigData = d, cb);
     }
 
